The example program repeats the same few steps every time it touches the scene. It creates an object by name and adds one component in three different ways. Reading state back always means looking up an object by name and then fetching one of its components. Click also cuts the button string apart again for each candidate behaviour.

Adding a panel, a renderer or a new clickable behaviour should take one short line per object. Scene setup, clicks and the printed output must behave exactly as they do now, since the tests drive BuildScene and Click directly.

The harness does three jobs. BuildScene creates every object the scripts look up by name, Click calls a public method on one of the canvas behaviours and then runs a frame, and Main prints the final state. Each job spells out the scene plumbing itself, and the same plumbing has several spellings.

Objects are created three ways. The animated panels use new GameObject(name).AddComponent<Animation>() and throw the result away. The three sprite objects go through the private WithRenderer helper, which is hard-wired to SpriteRenderer. Text_final is built inline in two statements so the GameObject can be kept for the Text_final field of anim_behaviour. All three do the same thing: make an object with that name, give it one component, and sometimes keep the object.

Reading back is just as repetitive. GameObject.Find(...).GetComponent<...>() appears for Text_final in Main, inside the loop over disti, termo and compteur, and twice through the canvas local in Click.

Click has its own wrinkle. It computes split once, but then calls button.Substring(0, split) inside the Where lambda for every candidate, and button.Substring(split + 1) inside the loop for every target. The code is correct, but the button name is parsed piecemeal, and the condition split < 0 || ... is harder to read than a single nullable type name.

My approach is two small generic helpers and one cleaner parse in Click. With<T>(name) makes the object, adds a T, and returns the GameObject. It replaces WithRenderer, the Animation loop body and the Text_final setup, and returning the GameObject covers all three uses. The sprite lines keep chaining .AddComponent<disti>() and the others as they do now, and Text_final gets its object straight from the helper. Find<T>(name) returns the component of type T on the named object, and serves Main and Click alike.

I could have built the helper around the component instead, returning T. But then Text_final, which needs the GameObject, would need some way back from component to object, and I do not want to rely on members the file never uses. Returning the GameObject fits every current call site without that. Both helpers take the constraint where T : Component. That is probably what AddComponent demands, as it does in Unity, and every type involved (Animation, SpriteRenderer, Text and the two MonoBehaviours) is a component. A stricter bound on Find<T> cannot break any caller, since I only call it with those types.

In Click I parse the button once up front. typeName is null when there is no dot and otherwise the part before the last dot, and methodName is always button.Substring(split + 1). The filter becomes typeName == null || t.GetType().Name == typeName. Take "anim_behaviour2._anim_panel". Before the change, split is 15, the lambda compares each type name with "anim_behaviour2", and GetMethod looks up "_anim_panel". After the change, typeName is "anim_behaviour2" and methodName is "_anim_panel", so the same single target is found and the same method is invoked. A plain name such as "foo" gives split -1 in both versions. The old code passes both behaviours through the filter and looks up Substring(0), which is "foo". The new code has a null typeName, lets both through, and uses methodName "foo". Both behaviours are still tried in the same order, anim_behaviour before anim_behaviour2, and the method lookup flags are unchanged.

A few details need care. The targets array is still typed MonoBehaviour[], so the two Find results fit it as before. Canvas is now looked up twice rather than once, but it is the same object, and Click only ever ran after BuildScene had made it. I keep the creation order in BuildScene exactly as it is, with Text_final made before Canvas. The update order within a frame may depend on creation order, and I do not want to find out. WithRenderer disappears, but it is private and was used only by these three lines, so nothing outside depends on it. The comment on Click stays true, and the new helpers get one-line summaries in the file's doc-comment style.

A test should pin that, after BuildScene, every button the existing tests click still returns true from Click. Qualified names like "anim_behaviour2._anim_panel" should still hit only that component, and a name no behaviour declares should return false without running a frame. The printed lines for Text_final and the three sprite objects should read the same as before, including "nothing" when a renderer has no sprite.

@@ -25,9 +25,9 @@
             if (!Click(button))
                 Console.WriteLine("no button calls " + button + ", skipped");
         }
-        Console.WriteLine("Text_final: " + GameObject.Find("Text_final").GetComponent<Text>().text);
+        Console.WriteLine("Text_final: " + Find<Text>("Text_final").text);
         foreach (var shown in new[] { "disti", "termo", "compteur" })
-            Console.WriteLine(shown + " shows " + (GameObject.Find(shown).GetComponent<SpriteRenderer>().sprite?.name ?? "nothing"));
+            Console.WriteLine(shown + " shows " + (Find<SpriteRenderer>(shown).sprite?.name ?? "nothing"));
     }
 
     /// <summary>Drops the last scene and builds the objects that the scripts find by name.</summary>
@@ -35,12 +35,11 @@
     {
         GameObject.NewScene();
         foreach (var name in animated)
-            new GameObject(name).AddComponent<Animation>();
-        WithRenderer("disti").AddComponent<disti>().sprt_termo = Sprites(4);
-        WithRenderer("termo").AddComponent<termo>().sprt_termo = Sprites(6);
-        WithRenderer("compteur").AddComponent<Compteur>().sprt_compteur = Sprites(3);
-        var text = new GameObject("Text_final");
-        text.AddComponent<Text>();
+            With<Animation>(name);
+        With<SpriteRenderer>("disti").AddComponent<disti>().sprt_termo = Sprites(4);
+        With<SpriteRenderer>("termo").AddComponent<termo>().sprt_termo = Sprites(6);
+        With<SpriteRenderer>("compteur").AddComponent<Compteur>().sprt_compteur = Sprites(3);
+        var text = With<Text>("Text_final");
         var canvas = new GameObject("Canvas");
         canvas.AddComponent<anim_behaviour>().Text_final = text;
         canvas.AddComponent<anim_behaviour2>();
@@ -53,13 +52,14 @@
     /// </summary>
     public static bool Click(string button)
     {
-        var canvas = GameObject.Find("Canvas");
         var split = button.LastIndexOf('.');
-        var targets = new MonoBehaviour[] { canvas.GetComponent<anim_behaviour>(), canvas.GetComponent<anim_behaviour2>() }
-            .Where(t => split < 0 || t.GetType().Name == button.Substring(0, split));
+        var typeName = split < 0 ? null : button.Substring(0, split);
+        var methodName = button.Substring(split + 1);
+        var targets = new MonoBehaviour[] { Find<anim_behaviour>("Canvas"), Find<anim_behaviour2>("Canvas") }
+            .Where(t => typeName == null || t.GetType().Name == typeName);
         foreach (var target in targets)
         {
-            var method = target.GetType().GetMethod(button.Substring(split + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+            var method = target.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
             if (method == null)
                 continue;
             method.Invoke(target, null);
@@ -69,12 +69,16 @@
         return false;
     }
 
-    static GameObject WithRenderer(string name)
+    /// <summary>Makes an object of that name holding a component of type T and returns the object.</summary>
+    static GameObject With<T>(string name) where T : Component
     {
         var gameObject = new GameObject(name);
-        gameObject.AddComponent<SpriteRenderer>();
+        gameObject.AddComponent<T>();
         return gameObject;
     }
+
+    /// <summary>The component of type T on the object of that name.</summary>
+    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
     /// <summary>Blank placeholder sprites named by their index.</summary>
     static Sprite[] Sprites(int count) =>
